Input lines piped to the player are all applied together before the next frame, so a prepared sequence cannot let the game react in between. A tap on a window that an earlier tap opens comes too early, and a pause followed by a resume spans no frames at all. Let the input itself say `wait <frames>`, `until <path>` (object active) or `gone <path>` (no longer active), holding back later lines meanwhile. The two path waits need a time limit, 30 seconds unless `--limit` says otherwise, and must report running out. A run that ends while input is held should say so on standard error. Input without these lines behaves as before.

The loop in Main empties the queue on every pass: while no quit is requested and a line can be dequeued, it applies that line, and only when the queue is dry does it call EngineHost.RunFrame. For somebody typing at a prompt this is fine, because whole frames go by between two typed lines. For input piped from a file it means that everything the reader thread has queued so far lands between the same two frames.

Take the input "pause on" followed by "pause off", both already queued. Under the present lines the first pass dequeues and applies both, and then runs one frame. The game goes to the background and comes back without a single frame in between, so anything that should happen while it is paused has no chance to. With "wait 60" between them, the new loop applies "pause on", starts the hold, runs sixty frames, and applies "pause off" on the pass after that.

The second example is a tap that opens a window, followed by a tap on a button inside it. Today the second tap is tried in the same pass as the first, and if the window needs a frame to appear, the button is probably not there to be found. A frame count can paper over that, but the right number depends on loading and animation. With "until" and the button's path between the two taps, the second one is applied on the first pass that finds the button active, whether that takes two frames or two hundred.

The pacing could be left to whoever feeds standard input, by sleeping between writes. That ties it to wall-clock guesses and cannot see the state of the scene. Another way is to apply at most one line per frame, but that changes the timing of input that works today and still would not cover a window that takes a second to load. Putting the hold into the input language keeps existing input as it is and lets each sequence say what it depends on.

Three words are enough. "wait" covers a plain number of frames, "until" covers an object appearing, and "gone" covers one disappearing, such as a loading screen. The last is not just a convenience, since the player otherwise has no way to express that something must be over before the next tap. Both path forms use GameObject.Find with the path exactly as written, so spaces as in "UI Root/..." need no special treatment: the line is split only at its first space.

The hold must not block inside Apply. If "wait" ran frames by itself there, the limits set by --frames and --seconds, which belong to the main loop, would be bypassed for as long as the wait lasted. So Apply only records the hold, and the loop condition asks Holding before it dequeues anything. While a hold is on, each pass skips the queue and goes straight to the frame, and the run can still stop at its usual limits.

The frame count has to be exact, or short waits become confusing. The hold starts inside the dequeue loop, and Holding is asked again right away in the same pass, before any frame has run. If that question itself counted down, "wait 1" would be over before the first frame. I therefore count down after RunFrame, so "wait 1" gives exactly one frame between its neighbours, and "wait 0" is over at once and changes nothing.

A path hold is tested at the moment it starts and then once per pass. If the object is already active, "until" lets the next line through in the same pass without spending a frame, which is what a reader of the input would expect. It also means that "gone" with a mistyped path succeeds immediately, because an object that does not exist is not active. I accept that: the player has no means of telling the two cases apart, and "until" on the same path first settles it where it matters.

A mistyped path after "until" is the opposite case: it would hold the input for good. Hence the limit, measured on a stopwatch that restarts with every hold, 30 seconds by default. When it runs out, the player writes the offending line to standard error and goes on with the next one, which matches how a bad line is treated already: a message, then carry on. A negative --limit means no limit, for long sessions under observation. "wait" has no limit, since it ends by itself as long as frames run.

The limit is in wall-clock seconds rather than frames because it guards against a stuck run, and how long a stuck run should last is a question of real time. The option is parsed as --seconds is, with the invariant culture, so "2.5" means the same on every machine, and a missing or malformed value leads to the same usage text as before, now with the new option in it.

Holding lines back creates one more way for the run to end with known input still waiting. With --frames 5 and the input "wait 10", "quit", the old player calls the first line unknown and quits on the second. The new one runs five frames, stops at the limit, and never reaches "quit". Ending silently there would look like success, so after the loop the player names the line that held the input and how many queued lines were left. The check sits after the loop so that it also covers the game quitting by itself. The count is of what has arrived by then, since the reader thread may still be reading.

A "quit" behind a hold waits its turn like any other line. Letting it jump the queue would break the most obvious use, a prepared sequence whose last line is "quit". Somebody typing by hand who regrets an "until" has to sit out the limit, which is one more reason for a modest default. Malformed lines start no hold at all: "wait", "wait -1" and "wait soon" print the expected form, and so do "until" and "gone" without a path.

Input that uses none of the new words takes the same route as before. Holding returns false immediately when no hold has been recorded, the dequeue loop drains everything in one pass, and the closing message stays quiet because it too depends on a recorded hold. The exit code does not move either, not even when a limit runs out. The text for unknown input and the summary above the class have to list the new words, or nobody will find them.

Checks should pin down the exact count first: "wait 3" between two lines gives three frames, and "wait 0" none. Then "until" for an object that is active already, for one that becomes active later, and for one that never does with --limit 0, where the message comes at once and the next line is applied in the same pass. "gone" needs the mirrored cases. Last, a run cut short by --frames during a hold should print the closing message, and the same run without a hold should print nothing new.

@@ -10,21 +10,35 @@
 namespace AlraRio.Player
 {
     /// <summary>
-    /// Player.exe [--port P] [--run DIR] [--frames N] [--seconds S]
+    /// Player.exe [--port P] [--run DIR] [--frames N] [--seconds S] [--limit S]
     ///   --port     the server stand-in's port (portal_url http://127.0.0.1:P/), default 8011
     ///   --run      the run folder (persistent data, PlayerPrefs, StreamingAssets copy in AssetBundle/Android), default 002_AlraRio/Player/run
     ///   --frames, --seconds   stop (Application.Quit) after that many frames or wall-clock seconds
-    /// Input lines, applied between frames:
+    ///   --limit    the wall-clock seconds an until or gone line may hold the input, default 30; negative: no limit
+    /// Input lines, applied between frames, all that have come at once unless wait, until or gone holds them back:
     ///   tap &lt;path&gt;    the mouse down and up on the active object at that path ("UI Root/..."), through NGUI
     ///   drag &lt;path&gt; &lt;dx&gt; &lt;dy&gt;   down on it, moved by (dx, dy) screen pixels over several frames, then up
     ///   pause on|off  OnApplicationPause(true / false): the app goes to the background and comes back
     ///   key &lt;KeyCode&gt; the key down for one frame (e.g. key Escape)
+    ///   wait &lt;frames&gt; the lines after it are held back for that many frames
+    ///   until &lt;path&gt;  the lines after it are held back until there is an active object at that path
+    ///   gone &lt;path&gt;   the lines after it are held back until there is no active object at that path
     ///   quit          Application.Quit (OnApplicationQuit), then exit
     /// </summary>
     public static class Program
     {
         private static readonly ConcurrentQueue<string> _Lines = new ConcurrentQueue<string>();
 
+        // The wait, until or gone line that holds the input back; null when the next line may be applied.
+        private static string _HoldLine;
+        // For wait: the frames still to run.
+        private static int _HoldFrames;
+        // For until and gone: the path (null for wait), and whether the object there is to be active.
+        private static string _HoldPath;
+        private static bool _HoldActive;
+        private static double _HoldLimit = 30;
+        private static readonly Stopwatch _HoldClock = new Stopwatch();
+
         public static int Main(string[] args)
         {
             int port = 8011;
@@ -41,11 +55,12 @@
                     case "--run": run = value; break;
                     case "--frames": ok = ok && int.TryParse(value, out frames); break;
                     case "--seconds": ok = ok && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds); break;
+                    case "--limit": ok = ok && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _HoldLimit); break;
                     default: ok = false; break;
                 }
                 if (!ok)
                 {
-                    Console.Error.WriteLine("usage: Player.exe [--port P] [--run DIR] [--frames N] [--seconds S]");
+                    Console.Error.WriteLine("usage: Player.exe [--port P] [--run DIR] [--frames N] [--seconds S] [--limit S]");
                     return 2;
                 }
                 i++;
@@ -67,14 +82,22 @@
                     break;
                 }
                 string line;
-                while (!EngineHost.QuitRequested && _Lines.TryDequeue(out line))
+                while (!EngineHost.QuitRequested && !Holding() && _Lines.TryDequeue(out line))
                 {
                     Apply(line.Trim());
                 }
                 if (!EngineHost.QuitRequested)
                 {
                     EngineHost.RunFrame();
-                }
+                    if (_HoldFrames > 0)
+                    {
+                        _HoldFrames--;
+                    }
+                }
+            }
+            if (_HoldLine != null)
+            {
+                Console.Error.WriteLine("stopped while \"" + _HoldLine + "\" held the input, lines not applied: " + _Lines.Count);
             }
             Console.Out.Flush();
             // Finalizers run at exit must not write to the closing console. (Environment.Exit was
@@ -90,6 +113,44 @@
             {
                 _Lines.Enqueue(line);
             }
+        }
+
+        private static void StartHold(string line, int frames, string path, bool active)
+        {
+            _HoldLine = line;
+            _HoldFrames = frames;
+            _HoldPath = path;
+            _HoldActive = active;
+            _HoldClock.Restart();
+        }
+
+        /// <summary>Whether a wait, until or gone line still holds the input back; ends the hold when it is over.</summary>
+        private static bool Holding()
+        {
+            if (_HoldLine == null)
+            {
+                return false;
+            }
+            bool over;
+            if (_HoldPath == null)
+            {
+                over = _HoldFrames <= 0;
+            }
+            else
+            {
+                over = (GameObject.Find(_HoldPath) != null) == _HoldActive;
+                if (!over && _HoldLimit >= 0 && _HoldClock.Elapsed.TotalSeconds >= _HoldLimit)
+                {
+                    // As after any other line that fails: say so and go on with the next one.
+                    Console.Error.WriteLine(_HoldLine + ": time limit reached");
+                    over = true;
+                }
+            }
+            if (over)
+            {
+                _HoldLine = null;
+            }
+            return !over;
         }
 
         private static void Apply(string line)
@@ -141,11 +202,33 @@
                         Console.Error.WriteLine("key: no KeyCode " + arg);
                     }
                     break;
+                case "wait":
+                    int count;
+                    if (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        StartHold(line, count, null, false);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("wait: <frames>");
+                    }
+                    break;
+                case "until":
+                case "gone":
+                    if (arg.Length > 0)
+                    {
+                        StartHold(line, 0, arg, parts[0] == "until");
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine(parts[0] + ": <path>");
+                    }
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    Console.Error.WriteLine("unknown input: " + line + " (tap <path>, drag <path> <dx> <dy>, pause on|off, key <KeyCode>, quit)");
+                    Console.Error.WriteLine("unknown input: " + line + " (tap <path>, drag <path> <dx> <dy>, pause on|off, key <KeyCode>, wait <frames>, until <path>, gone <path>, quit)");
                     break;
             }
         }
